Region group lookup in the region server config code is spelled out more than once. Finding a group's master and finding its members each search the group table separately, and a config's binding step repeats the master lookup that the config already offers as a method. The battle server fallback also takes an assignment, a re-read and a second assignment. Please simplify this so each lookup rule is stated once and cannot drift apart. Behaviour must stay as it is: same master, same members, same fallbacks, same public signatures.

The category answers two questions about a group: which config is its master and which configs belong to it. Today GetMaster(int) and GetConfigs(int) each run their own TryGetValue on m_Groups with an identical condition, and differ only in what they do with the list. The first returns configs[0] or Default, the second returns the list or null. The master is simply the first member, but the code does not say so; a reader has to compare two branches to learn that both use the same table in the same way.

The config class has the same habit one level up. Bind fetches the category and asks for GetMaster(Group), which is word for word what the parameterless GetMaster() on the config does. GetMembers() fetches the category once more. If the way a region finds its master ever changes, Bind and GetMaster() have to change together, otherwise a config's IsMaster flag could disagree with the master it reports. Nothing is wrong in the results today; the risk is in keeping the copies aligned.

I want GetConfigs(int) to be the only method of the two that searches m_Groups, and GetMaster(int) to build on it: take the list, return its first element if there is one, otherwise Default. The opposite direction does not work, since a master alone cannot give back its group. I keep null as the answer for an unknown group instead of moving to an empty list. An empty list would be pleasant for callers that iterate, but it would change what a public method returns, and any caller testing for null would silently behave differently.

On the config side Bind can call GetMaster() and compare the result with this. The reference comparison stays, so only the config listed first in its bucket is master. The remaining two methods share a small private property for the category. It still goes through GetCategory and not through the static Instance: the two probably refer to the same object in normal running, but I would have to check how configs are reloaded before relying on that, and this cleanup has no need to. The property fetches on every access and stores nothing, so the category is resolved at the same moments as before.

The battle server selection in Bind is the same kind of longhand. It assigns BattleServer from the AppBattle id, reads the property back, and assigns again from Select(Id) when the first attempt gave null. A null-coalescing expression states that order directly and assigns once. Select is still evaluated only when Get yields null, so an explicit id keeps its precedence. The one difference is that the property no longer briefly holds null between the two steps; that matters only if its setter does something beyond storing, which I consider unlikely but will confirm. I should also confirm that the battle config type does not overload equality, because the coalescing operator ignores such an overload.

Take a group 3 whose bucket holds A and then B. Under the present lines GetMaster(3) returns A and GetConfigs(3) returns the list with both; binding A sets m_IsMaster to true and binding B sets it to false. Under the new lines GetMaster(3) gets that same list from GetConfigs(3) and returns its element 0, again A, so both flags come out the same. For a group 9 with no bucket, GetConfigs(9) is null and GetMaster(9) is Default, before and after.

All the public signatures stay put, so callers need no change. PlayServiceConfig fetches a region through the category's Instance by its area id, and the area API reads the current region from the app config; neither calls the group methods there. GetConfigs also keeps handing out the stored list itself and not a copy, as it does now.

A test should pin the two-member group, including that exactly one config is master and that GetMaster() on either member returns it, plus the unknown group giving Default and null. For the battle server it should cover an AppBattle id that resolves, where that server wins, and one that does not, where the result equals Select(Id).

@@ -44,14 +44,11 @@
         /// <param name="group">大区分组</param>
         public RegionServerConfig GetMaster(int group)
         {
-            if (m_Groups.TryGetValue(group, out var configs))
-            {
-                // The first config bucketed into the group is its master; an unknown group falls
-                // back to Default.
-                return configs[0];
-            }
+            var configs = GetConfigs(group);
 
-            return Default;
+            // The first config bucketed into the group is its master; an unknown group falls
+            // back to Default.
+            return configs != null ? configs[0] : Default;
         }
 
         /// <summary>
@@ -60,13 +57,8 @@
         /// <param name="group">大区分组</param>
         public List<RegionServerConfig> GetConfigs(int group)
         {
-            if (m_Groups.TryGetValue(group, out var configs))
-            {
-                return configs;
-            }
-
             // Null for a group with no configs.
-            return default;
+            return m_Groups.TryGetValue(group, out var configs) ? configs : null;
         }
     }
 
@@ -110,15 +102,19 @@
 
             // Reference comparison, so only the very config listed first in its group's bucket is
             // master.
-            m_IsMaster = GetCategory<RegionServerConfigCategory>().GetMaster(Group) == this;
+            m_IsMaster = GetMaster() == this;
             // An explicit "AppBattle" id is tried first; if it resolves to nothing, a battle
             // server is selected by this region's Id.
-            BattleServer = BattleServerConfigCategory.Instance.Get(DB.QueryInt("AppBattle", 0));
+            BattleServer = BattleServerConfigCategory.Instance.Get(DB.QueryInt("AppBattle", 0))
+                ?? BattleServerConfigCategory.Instance.Select(Id);
+        }
 
-            if (BattleServer == null)
-            {
-                BattleServer = BattleServerConfigCategory.Instance.Select(Id);
-            }
+        /// <summary>
+        /// 大区配置分类
+        /// </summary>
+        private RegionServerConfigCategory RegionCategory
+        {
+            get { return GetCategory<RegionServerConfigCategory>(); }
         }
 
         /// <summary>
@@ -126,7 +122,7 @@
         /// </summary>
         public RegionServerConfig GetMaster()
         {
-            return GetCategory<RegionServerConfigCategory>().GetMaster(Group);
+            return RegionCategory.GetMaster(Group);
         }
 
         /// <summary>
@@ -134,7 +130,7 @@
         /// </summary>
         public List<RegionServerConfig> GetMembers()
         {
-            return GetCategory<RegionServerConfigCategory>().GetConfigs(Group);
+            return RegionCategory.GetConfigs(Group);
         }
 
         /// <summary>
